The set-up code for the menu and gameplay test scenes repeats itself. Checkboxes that report to their parent are wired by hand in three places, menu lists are hidden in two different ways, and pause buttons get their animation component in a separate pass. Localized labels are chained together twice, and two tests spell out the same leave-and-return of the menu. A wiring change must be found in every copy, and a missed one makes a scene quietly wrong. State each of these once, keeping the scenes and every check exactly as they are.

The scene builders here imitate what scene files would hold, so their value lies in being easy to compare with the real scenes. At the moment that comparison is harder than it should be, because the same few wiring steps are written out wherever they are needed. None of the copies is wrong today. The weakness is that each one has to be read in full to learn that it does the same as its neighbour, and each has to be found again when the wiring changes.

The clearest case is the checkbox that reports through its own event receiver. The music and sound checkboxes of the main menu each take three statements: create the component, set eventReceiver to the screen, set functionName. The HUD's pause button does the same three things, with a BoxCollider added in the middle. In all three the receiver is the very object passed as parent, so a name, a parent and a function name describe the case completely, and a helper with those three parameters needs no options.

Forgetting one of those assignments is the kind of mistake that copies invite. A checkbox with no receiver would still exist and could still be ticked, but nothing would hear of it, and a test would then fail at a distance from the cause, or worse, pass for the wrong reason. With creation and wiring in one method, a new toggle cannot be made half-connected by accident.

There is already a method for the pause menu's own checkboxes, and I considered stretching it to cover these as well. Its comment says that a click ticks the box and then tells the menu, which is a different route from a checkbox announcing each change itself. The pause button depends on that difference, since its comment counts the first change at its start. Merging the two would need a flag and would blur a distinction the tests probably rely on, so I keep them apart and give the new one its own short comment.

Hiding lists is the second repetition. The main menu loops over an array of three components and deactivates each one's object, while the pause menu writes two SetActive calls in a row. One method taking any number of components serves both. It can take the same Component type the loop already uses, so the mission list, the challenge list and the credits screen all fit, and the pause menu passes just its two lists.

I prefer that to a generic method that creates a component and hides it in one go. Such a method would shorten the lines above too, but it would have to repeat whatever type constraint the shared Add method carries, and it would hide the fact that the lists are ordinary children which merely start inactive. Keeping creation and hiding as separate steps also leaves the order in which the objects are created untouched.

The pause menu's three buttons are the third case. They are created with the menu as both parent and target, and then a loop over a freshly built array gives each a UIButtonPlayAnimation. Someone adding a fourth button has to remember to extend that array. A method that creates the button and attaches the component together removes the second list of names, and the three assignments then say everything about the resume, restart and home buttons.

This does change one small thing in the order of construction: the resume button gets its animation component before the restart button exists, rather than after all three do. The pause button likewise gets its collider after its receiver is set, not before. Neither step uses the result of the other. The scene root is probably still inactive while all this is assembled, so nothing should wake in between; that is worth confirming for the gameplay scene. The set of components on each object is the same.

Two concrete inputs make the equivalence plain. For the music checkbox, the present lines yield a UICheckbox named MusicCheckbox under screen, with eventReceiver equal to screen and functionName equal to SetMusicEnabled; passing that name, screen and SetMusicEnabled to the new method yields the same three values. For the home button, the present lines give a button sending PrepareToReturnToMainMenu to the pause menu's object, plus one UIButtonPlayAnimation, and the new call gives one button with that same message and one such component.

The popup dialog has a smaller version of the same thing: the message and the label of each button are both a UILabel whose object also receives a UILocalize. A one-line method names that pairing and returns the UILocalize, which is exactly what m_message is assigned today. The result for the button labels is ignored now and stays ignored. Both labels are still made before the root is activated, so the dialog finds them in place when it wakes.

The last repetition is in the tests themselves. The notifier test disables and then enables the Frontend scene to make the menu look again at what has been seen, and the rating helper begins with the same two calls. I give that round trip its own method and let the rating helper build on it, keeping its assertion that the popup scene is loading. The old comment described both the round trip and the rating, so it has to be divided between the two methods. The notifier test must not use the rating helper, because it expects no prompt.

No new test is called for, since the subject is the scaffolding and the existing cases are what exercise it. The notifier assertions after the round trip stay, and so does the prompt assertion. The pause, tutorial, intro and after-action tests share these scene loaders, so their names, parameters and return types stay put, and all the new methods are private. The whole suite should be run afterwards, with particular attention to the pause tests, because the pause button and the pause menu are where the order of assembly shifts slightly.

@@ -50,17 +50,10 @@
 			menu.m_missionList = Add<MissionMenuManager>("MissionList", screen);
 			menu.m_challengeList = Add<ChallengeMenuManager>("ChallengeList", screen);
 			menu.m_creditsScreen = Add<CreditsScreen>("Credits", screen);
-			foreach (Component list in new Component[] { menu.m_missionList, menu.m_challengeList, menu.m_creditsScreen })
-			{
-				list.gameObject.SetActive(false);
-			}
+			HideLists(menu.m_missionList, menu.m_challengeList, menu.m_creditsScreen);
 			menu.m_NewLabel = Add<UILabel>("NewLabel", screen);
-			menu.m_MusicCheckbox = Add<UICheckbox>("MusicCheckbox", screen);
-			menu.m_MusicCheckbox.eventReceiver = screen;
-			menu.m_MusicCheckbox.functionName = "SetMusicEnabled";
-			menu.m_SoundCheckbox = Add<UICheckbox>("SoundCheckbox", screen);
-			menu.m_SoundCheckbox.eventReceiver = screen;
-			menu.m_SoundCheckbox.functionName = "SetSoundEnabled";
+			menu.m_MusicCheckbox = Toggle("MusicCheckbox", screen, "SetMusicEnabled");
+			menu.m_SoundCheckbox = Toggle("SoundCheckbox", screen, "SetSoundEnabled");
 			menu.m_challengesNotifier = Child("ChallengesNotifier", screen);
 			menu.m_giftingNotifier = Child("GiftingNotifier", screen);
 			menu.m_missionsButton = Child("MissionsButton", screen);
@@ -106,11 +99,41 @@
 		/// asks the HUD to pause.
 		private static GameObject PauseButton(GameObject hud)
 		{
-			UICheckbox toggle = Add<UICheckbox>("PauseButton", hud);
+			UICheckbox toggle = Toggle("PauseButton", hud, "PauseGame");
 			toggle.gameObject.AddComponent<BoxCollider>();
-			toggle.eventReceiver = hud;
-			toggle.functionName = "PauseGame";
 			return toggle.gameObject;
+		}
+
+		/// A checkbox that itself tells its parent of each change.
+		private static UICheckbox Toggle(string name, GameObject parent, string functionName)
+		{
+			UICheckbox toggle = Add<UICheckbox>(name, parent);
+			toggle.eventReceiver = parent;
+			toggle.functionName = functionName;
+			return toggle;
+		}
+
+		/// Hides the lists of a menu, as they are until the menu opens them.
+		private static void HideLists(params Component[] lists)
+		{
+			foreach (Component list in lists)
+			{
+				list.gameObject.SetActive(false);
+			}
+		}
+
+		/// A button of the pause menu: a click tells the menu and plays an animation.
+		private static GameObject PauseMenuButton(string name, GameObject pauseMenu, string functionName)
+		{
+			GameObject button = Button(name, pauseMenu, pauseMenu, functionName);
+			button.AddComponent<UIButtonPlayAnimation>();
+			return button;
+		}
+
+		/// A label with the component that localizes its text.
+		private static UILocalize LocalizedLabel(string name, GameObject parent)
+		{
+			return Add<UILabel>(name, parent).gameObject.AddComponent<UILocalize>();
 		}
 
 		/// The pause menu, beside the HUD it replaces; its lists are hidden.
@@ -123,15 +146,10 @@
 			pause.m_MusicCheckbox = Checkbox("MusicCheckbox", go, "ToggleMusicEnabled");
 			pause.m_missionList = Add<MissionMenuManager>("MissionList", go);
 			pause.m_challengeList = Add<ChallengeMenuManager>("ChallengeList", go);
-			pause.m_missionList.gameObject.SetActive(false);
-			pause.m_challengeList.gameObject.SetActive(false);
-			pause.m_resumeBtn = Button("ResumeButton", go, go, "ResumeGame");
-			pause.m_restartLvl = Button("RestartButton", go, go, "RestartLevel");
-			pause.m_homeBtn = Button("HomeButton", go, go, "PrepareToReturnToMainMenu");
-			foreach (GameObject button in new[] { pause.m_resumeBtn, pause.m_restartLvl, pause.m_homeBtn })
-			{
-				button.AddComponent<UIButtonPlayAnimation>();
-			}
+			HideLists(pause.m_missionList, pause.m_challengeList);
+			pause.m_resumeBtn = PauseMenuButton("ResumeButton", go, "ResumeGame");
+			pause.m_restartLvl = PauseMenuButton("RestartButton", go, "RestartLevel");
+			pause.m_homeBtn = PauseMenuButton("HomeButton", go, "PrepareToReturnToMainMenu");
 			return pause;
 		}
 
@@ -198,11 +216,11 @@
 			GameObject root = SceneRoot("PopupDialog");
 			GameObject go = Child("PopupDialog", root);
 			PopupDialog dialog = go.AddComponent<PopupDialog>();
-			dialog.m_message = Add<UILabel>("Message", go).gameObject.AddComponent<UILocalize>();
+			dialog.m_message = LocalizedLabel("Message", go);
 			for (int i = 0; i < dialog.m_buttons.Length; ++i)
 			{
 				dialog.m_buttons[i] = Button("Button" + i, go, go, "Close");
-				Add<UILabel>("Label", dialog.m_buttons[i]).gameObject.AddComponent<UILocalize>();
+				LocalizedLabel("Label", dialog.m_buttons[i]);
 			}
 			dialog.m_confirmationAnim = AddClips(Child("Confirmation", go), 0.5f, "MainOutro");
 			root.SetActive(true);
@@ -280,8 +298,7 @@
 			// Seen: the inbox has shown the gift, and the menu's challenge list the challenge.
 			PlayerPrefs.SetInt(FacebookManager.GetGiftIDList()[0] + "_IsNew", 0);
 			PlayerPrefs.SetInt(FacebookManager.GetChallengeIDList()[0] + "_IsNew_MainMenu", 0);
-			SceneManager.DisableScene("Frontend");
-			SceneManager.EnableScene("Frontend");
+			ReopenMenu();
 			Assert.False(menu.m_giftingNotifier.activeSelf);
 			Assert.False(menu.m_challengesNotifier.activeSelf);
 		}
@@ -422,11 +439,17 @@
 			return AdMob.requestLog.Count(request => request.StartsWith("requestInterstital")) + Chartboost.requestLog.Count(request => request == "cacheInterstitial None");
 		}
 
-		/// Leaves the menu and comes back to it, as after a run: it asks for a rating.
-		private static PopupDialog ReopenMenuWithRateMePrompt()
+		/// Leaves the menu and comes back to it, as after a run.
+		private static void ReopenMenu()
 		{
 			SceneManager.DisableScene("Frontend");
 			SceneManager.EnableScene("Frontend");
+		}
+
+		/// Reopens the menu when it is due to ask for a rating, and brings the dialog it asks with.
+		private static PopupDialog ReopenMenuWithRateMePrompt()
+		{
+			ReopenMenu();
 			Assert.True(SceneManager.isSceneLoading("PopupDialog"));
 			return LoadPopupDialogScene();
 		}
